In a property grid, the Credential of ConnectionOptions is displayed as "user" or "DOMAIN\user", but that text cannot be typed back. The password and domain cannot be edited there, the value always counts as changed, and there is no reset.

Make the credential fully editable in the grid:
- Accept the same text it displays, with empty text meaning no credential and malformed text refused with a clear message.
- Let user name, password (masked) and domain be changed one at a time.
- Keep the password when only the domain is corrected, but not when another user is typed.
- Support reset, and briefly describe the property.

Code that sets Credential directly must work as before.

The converter attached to Credential works in one direction only. CanConvertTo answers true for string, and ConvertTo produces the user name alone or the domain, a backslash and the user name. Nothing in the converter overrides CanConvertFrom or ConvertFrom, so the base class answers, and it does not accept strings. A property grid asks exactly that question before it lets someone type into a cell, so the text is display only.

That leaves the dialog named in the Editor attribute as the only way to change the value inside a grid. It is a string reference to a type in a separate design assembly, so where that assembly does not load there is probably no way at all. I keep the attribute as it is, because the dialog remains useful, and make the converter sufficient without it.

The first half of the work is the inverse of ConvertTo. ConvertFrom trims the text, treats an empty result as null, and splits the rest on the backslash. One part is a user name without a domain, two parts are domain and user name. The separator becomes a single constant used by both directions, since the displayed form and the accepted form have to be the same thing.

Take "DOMAIN\alice". Today CanConvertFrom for string is false, and calling ConvertFrom with that text ends in the base class's NotSupportedException. With the new lines the result is a credential with user name "alice" and domain "DOMAIN", and ConvertTo turns it back into "DOMAIN\alice". Plain "alice" gives an empty domain, and "alice@example" also has no backslash, so it stays whole as the user name, which is also how it is displayed.

Malformed text needs a decision. "DOMAIN\" has no user name, and "a\b\c" has two separators, so I cannot say which part is the domain. Guessing would store an account nobody typed, so both raise a FormatException whose message states the accepted forms. A grid normally presents a converter's exception to the person typing. "\alice" is harmless: it has an empty domain, and reads as "alice".

Empty text maps to null because ConvertTo already shows a null credential as an empty string. Returning a credential with empty fields instead would display the same, but it would leave an object behind where the person meant to have none. Clearing the cell should really clear the property.

The password is the awkward part, because the displayed text never contains it. If ConvertFrom always produced an empty password, changing "alice" to "DOMAIN\alice" would silently lose a password that is still right. If it always carried the old one over, typing "bob" would pair bob with alice's password. So the password survives only when the user name is the same, ignoring case, or when the present credential has no user name yet and the text is filling it in.

To find the present password, the converter looks at the context's Instance and takes it as ConnectionOptions. With no context, or with several objects selected, where Instance is something else, there is no single credential to consult and the password starts out empty. One more case matters: a credential built in code may hold "DOMAIN\alice" entirely in UserName. It displays just like the split form, so I compare only what follows the last backslash, and retyping it keeps the password.

Text alone cannot supply a password, so the second half is letting the grid expand the value. GetProperties offers the user name, password and domain of NetworkCredential and nothing else; the type also has SecurePassword, which makes no sense as a text row. The password descriptor is recreated with PasswordPropertyTextAttribute so that the grid masks it. The attribute filter the grid passes in is still respected, so a descriptor that is filtered out is skipped.

NetworkCredential has settable properties, so the grid could write into the existing object directly. I prefer GetCreateInstanceSupported with CreateInstance, so that changing one field builds a new credential from all three values and assigns it through the Credential setter. A credential object that code assigned, and perhaps shares with other options, is then not altered behind that code's back. Changing Password under "DOMAIN\alice" gives a fresh object with the same user name and domain and the new password.

The grid also asks whether the value differs from its default and whether it can be reset. Credential has neither a DefaultValue attribute nor methods of its own for this, so it always counts as changed, even when null. ShouldSerializeCredential reuses the ConnectInfo test, under which a credential with three empty fields counts as absent, and ResetCredential clears the field. The former stays protected like its neighbour, which a type descriptor can still find.

None of this affects what is saved. Credential stays marked DesignerSerializationVisibility.Hidden, so a designer's code serializer does not write it whatever the new method answers. I also do not add a conversion to InstanceDescriptor, because that would invite the password into generated code. The description uses the plain Description attribute, because a localized one needs a string key elsewhere whose existence I would have to check first.

Callers that build the options in code, such as the example program assigning a new NetworkCredential to Credential, go through the same property with the same accessors. The connection code reads the user name, password and domain off whatever credential is there, and a typed one carries those in the same fields. The observable differences for existing code are that the converter now says yes to strings and offers sub-properties, and that the Credential property has a description, can be reset and no longer always counts as changed.

Tests should pin the round trip of "alice" and "DOMAIN\alice", null for blank text, and FormatException for "DOMAIN\" and "a\b\c". With a small context whose Instance is a ConnectionOptions holding alice and "secret", typing "DOMAIN\alice" must keep "secret" and typing "bob" must give an empty password. GetProperties should yield exactly three names, with the password marked as password text, and CreateInstance should return a new object. Finally, the Credential descriptor should report no change for null and become null after ResetValue.

@@ -3,9 +3,13 @@
  * in milliseconds and an optional network credential. ConnectionBase reads them to pick the
  * binding's client credential type and timeouts, and the user name and password it sends.
  * ConnectInfo packs the credential into one Base64 string for saving and unpacks it again. The
- * ShouldSerialize methods tell a designer whether anything differs from the defaults.
+ * ShouldSerialize methods tell a designer whether anything differs from the defaults. The nested
+ * type converter lets a property grid show the credential as text, read it back from typed text
+ * and edit its user name, password and domain one by one.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.Design;
 using System.Net;
@@ -30,6 +34,11 @@
 		/// the open, close, send and receive timeouts alike.
 		/// </summary>
 		private const int c_DefTimeout = 600000;
+		/// <summary>
+		/// Stands between domain and user name in the text form of a credential; the type converter
+		/// uses it both to show and to read that text.
+		/// </summary>
+		private const char c_DomainSeparator = '\\';
 
 		private NetworkCredential _credential;
 		private AuthenticationType _authenticationType = AuthenticationType.NTLM;
@@ -67,6 +76,23 @@
             // nothing is written for it.
             return _credential != null &&
                 (!String.IsNullOrEmpty(_credential.UserName) || !String.IsNullOrEmpty(_credential.Password) || !String.IsNullOrEmpty(_credential.Domain));
+        }
+
+        /// <summary>
+        /// Resets the network credential.
+        /// </summary>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public void ResetCredential()
+        {
+            _credential = null;
+        }
+
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        protected bool ShouldSerializeCredential()
+        {
+            // Credential itself is hidden from designer serialization; this only tells a property
+            // grid whether the value counts as changed and can be reset.
+            return ShouldSerializeConnectInfo();
         }
 
 		/// <summary>
@@ -172,7 +198,13 @@
         /// <summary>
         /// Gets or sets the network credential.
         /// </summary>
+        /// <remarks>
+        /// In a property grid the value can be typed as "user" or "DOMAIN\user"; empty text removes
+        /// the credential. Once there is a credential, its user name, password and domain can also
+        /// be edited one by one.
+        /// </remarks>
         [Browsable(true)]
+        [Description("Specifies the account used in SSRS connection, typed as \"user\" or \"DOMAIN\\user\".")]
 		[DesignerSerializationVisibilityAttribute(DesignerSerializationVisibility.Hidden)]
 		[TypeConverter(typeof(NetworkCredentialTypeConverter))]
 		[System.ComponentModel.Editor("C1.Win.C1Document.Design.NetworkCredentialEditor, C1.Win.C1Document.4.Design, Version=4.0.20173.282", typeof(System.Drawing.Design.UITypeEditor))]
@@ -190,12 +222,26 @@
         }
 
 		/// <summary>
-        /// Type converter that shows a network credential as a string.
+        /// Type converter that shows a network credential as a string, reads it back from a string
+        /// and exposes its user name, password and domain as editable sub-properties. The string
+        /// never contains the password.
 		/// </summary>
         /// <exclude/>
         [EditorBrowsable(EditorBrowsableState.Never)]
         public class NetworkCredentialTypeConverter : TypeConverter
 		{
+			// Names of the NetworkCredential properties offered as sub-properties.
+			private const string c_UserNameProperty = "UserName";
+			private const string c_PasswordProperty = "Password";
+			private const string c_DomainProperty = "Domain";
+
+            public override bool CanConvertFrom(ITypeDescriptorContext context, Type type)
+			{
+				if (type == typeof(string))
+					return true;
+				return base.CanConvertFrom(context, type);
+			}
+
             public override bool CanConvertTo(ITypeDescriptorContext context, Type type)
 			{
 				if (type == typeof(string))
@@ -211,10 +257,89 @@
 					if (credential == null || string.IsNullOrEmpty(credential.UserName))
 						return string.Empty;
 					return (string.IsNullOrEmpty(credential.Domain)) ? credential.UserName :
-						(credential.Domain + "\\" + credential.UserName);
+						(credential.Domain + c_DomainSeparator + credential.UserName);
 				}
 
 				return base.ConvertTo(context, culture, value, type);
+			}
+
+            public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
+			{
+				string text = value as string;
+				if (text == null)
+					return base.ConvertFrom(context, culture, value);
+
+				// ConvertTo shows a missing credential as empty text, so empty text means none.
+				text = text.Trim();
+				if (text.Length == 0)
+					return null;
+
+				string[] parts = text.Split(c_DomainSeparator);
+				string userName = parts[parts.Length - 1];
+				if (parts.Length > 2 || userName.Length == 0)
+					throw new FormatException("The account must be typed as \"user\" or \"DOMAIN\\user\".");
+
+				string domain = parts.Length == 2 ? parts[0] : string.Empty;
+				return new NetworkCredential(userName, GetPasswordToKeep(context, userName), domain);
+			}
+
+            public override bool GetPropertiesSupported(ITypeDescriptorContext context)
+			{
+				return true;
+			}
+
+            public override PropertyDescriptorCollection GetProperties(ITypeDescriptorContext context, object value, Attribute[] attributes)
+			{
+				PropertyDescriptorCollection all = TypeDescriptor.GetProperties(typeof(NetworkCredential), attributes);
+				List<PropertyDescriptor> offered = new List<PropertyDescriptor>();
+				foreach (string name in new string[] { c_UserNameProperty, c_PasswordProperty, c_DomainProperty })
+				{
+					PropertyDescriptor property = all[name];
+					if (property == null)
+						continue;
+
+					// Makes the property grid mask the password.
+					if (name == c_PasswordProperty)
+						property = TypeDescriptor.CreateProperty(typeof(NetworkCredential), property, new PasswordPropertyTextAttribute(true));
+					offered.Add(property);
+				}
+				return new PropertyDescriptorCollection(offered.ToArray());
+			}
+
+            public override bool GetCreateInstanceSupported(ITypeDescriptorContext context)
+			{
+				// A changed sub-property yields a new credential that is assigned to the owner, so
+				// a credential object shared with other code is not modified in place.
+				return true;
+			}
+
+            public override object CreateInstance(ITypeDescriptorContext context, IDictionary propertyValues)
+			{
+				if (propertyValues == null)
+					throw new ArgumentNullException("propertyValues");
+
+				return new NetworkCredential(
+					(string)propertyValues[c_UserNameProperty],
+					(string)propertyValues[c_PasswordProperty],
+					(string)propertyValues[c_DomainProperty]);
+			}
+
+			/// <summary>
+			/// Returns the password of the credential being replaced if it still belongs to the typed
+			/// user name, otherwise an empty string.
+			/// </summary>
+			private static string GetPasswordToKeep(ITypeDescriptorContext context, string userName)
+			{
+				ConnectionOptions options = context == null ? null : context.Instance as ConnectionOptions;
+				NetworkCredential current = options == null ? null : options.Credential;
+				if (current == null)
+					return string.Empty;
+				if (string.IsNullOrEmpty(current.UserName))
+					return current.Password;
+
+				// Code may have put "DOMAIN\user" into UserName as a whole; compare the user part only.
+				string currentName = current.UserName.Substring(current.UserName.LastIndexOf(c_DomainSeparator) + 1);
+				return string.Equals(currentName, userName, StringComparison.OrdinalIgnoreCase) ? current.Password : string.Empty;
 			}
 		}
     }
